The server's port settings accept values that can never work. A port of 70000 or -1 is read from configuration without complaint, and so are identical ports for two of the HTTP, HTTPS and TCP protocols that are both switched on. The mistake then shows only later, away from the setting that caused it. Reading the section should fail with a configuration error for any of the four ports outside 0 to 65535, and for two enabled protocols on the same non-zero port, naming both settings. Assigning an out-of-range port from code should fail too. Valid configurations must keep loading.

The four port properties are declared with a default and IsRequired = false, and nothing else. The configuration system turns the attribute text into an int and the getter casts it, so the only thing checked is that the text is a whole number. Any int passes, including values that no listener could ever bind.

With HttpProtocolPort="70000" the getter returns 70000 today, and "-1" comes back as -1. The server probably finds out only when it builds an address or opens a listener, and whatever is raised there is unlikely to mention the attribute. The section is the one place that knows the setting's name, so that is where I want the refusal to happen.

The second gap is clashes. The comment above HttpProtocolPort says that the defaults 5545, 5548, 5544 and 5546 are all different so the listeners do not collide, but that promise ends as soon as a file changes one of them. If a file sets only HttpProtocolPort="5548", HTTP lands on the HTTPS default, and both properties return 5548 with no objection. It is an easy mistake to make, because the other half of the clash is not written in the file at all.

For the range I use the library's IntegerValidator attribute on each port. It sits beside the ConfigurationProperty declaration, it runs when the attribute is read, and it also runs when a value is assigned through the setter, which a check made only after loading would miss. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are constants for 0 and 65535, so they can be used in an attribute and I need no numbers of my own. The defaults all lie well inside them, which matters because the defaults have to satisfy the validator as well.

I leave 0 allowed on purpose. It is a legal port number that conventionally asks the system to choose, and somebody may have written it as a filler for a protocol that is switched off. Refusing it could stop a working configuration from loading. For the same reason two zeros are not a clash: they do not name one shared port. The range check does apply regardless of the switches, since -1 or 70000 is not a port under any reading.

A clash involves several properties, so no validator on a single property can see it. PostDeserialize runs once the attributes are in place, and by then a missing attribute reads back its default, which is exactly what the 5548 case needs. I compare the three pairs among HTTP, HTTPS and TCP, and each pair only when both switches are on, so a disabled protocol can keep any port in range. With HTTP and HTTPS both on, the 5548 example now raises a ConfigurationErrorsException naming HttpProtocolPort, HttpsProtocolPort and 5548. With HTTPS turned off, the same file loads as it does today.

MexProtocolPort gets the range check but stays out of the comparison. Metadata may well be served over HTTP, where two endpoints can share a port under different paths, so an equal value there could be deliberate. How the server opens that endpoint still has to be checked before anything stricter is justified. Setting two ports equal from code is also not refused at the moment of assignment, because swapping two ports passes through such a state; a clash saved that way is caught at the next load.

Tests should load small configuration files. Ports 0, 1 and 65535 are accepted, while -1 and 65536 are refused for each of the four settings, and through the setters as well. Each of the three protocol pairs on one port should fail when both are enabled and load when either is disabled. One case should clash with a default rather than a written value, one should have two ports at 0, and one should give MexProtocolPort the HTTP port; the last two must load. An element with no attributes should still return the four defaults.

@@ -4,9 +4,11 @@
  * address, Windows authorization and metadata. Every attribute is optional, so a missing attribute
  * reads back its DefaultValue. Attribute names match the property names exactly, and each getter
  * casts straight to the declared type, relying on the configuration system to convert the
- * attribute text.
+ * attribute text. Ports outside the valid range are refused when they are read or assigned, and
+ * loading fails when two enabled protocols are given the same port.
  */
 using System.Configuration;
+using System.Net;
 
 namespace Welletec.Pilot.Server
 {
@@ -17,6 +19,7 @@
         /// listeners can run on their defaults without clashing.
         /// </summary>
         [ConfigurationProperty("HttpProtocolPort", DefaultValue = 5545, IsRequired = false)]
+        [IntegerValidator(MinValue = IPEndPoint.MinPort, MaxValue = IPEndPoint.MaxPort)]
         public int HttpProtocolPort
         {
             get { return (int)this["HttpProtocolPort"]; }
@@ -24,6 +27,7 @@
         }
 
         [ConfigurationProperty("HttpsProtocolPort", DefaultValue = 5548, IsRequired = false)]
+        [IntegerValidator(MinValue = IPEndPoint.MinPort, MaxValue = IPEndPoint.MaxPort)]
         public int HttpsProtocolPort
         {
             get { return (int)this["HttpsProtocolPort"]; }
@@ -31,6 +35,7 @@
         }
 
         [ConfigurationProperty("TcpProtocolPort", DefaultValue = 5544, IsRequired = false)]
+        [IntegerValidator(MinValue = IPEndPoint.MinPort, MaxValue = IPEndPoint.MaxPort)]
         public int TcpProtocolPort
         {
             get { return (int)this["TcpProtocolPort"]; }
@@ -88,10 +93,47 @@
         }
 
         [ConfigurationProperty("MexProtocolPort", DefaultValue = 5546, IsRequired = false)]
+        [IntegerValidator(MinValue = IPEndPoint.MinPort, MaxValue = IPEndPoint.MaxPort)]
         public int MexProtocolPort
         {
             get { return (int)this["MexProtocolPort"]; }
             set { this["MexProtocolPort"] = value; }
         }
+
+        /// <summary>
+        /// Runs after the attributes are read, when missing ones already read back their defaults,
+        /// so a port that clashes with another protocol's default is found too. MexProtocolPort is
+        /// left out because metadata may share a port with another endpoint.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (EnableHttpProtocol && EnableHttpsProtocol)
+            {
+                CheckPortsDiffer("HttpProtocolPort", "HttpsProtocolPort");
+            }
+            if (EnableHttpProtocol && EnableTcpProtocol)
+            {
+                CheckPortsDiffer("HttpProtocolPort", "TcpProtocolPort");
+            }
+            if (EnableHttpsProtocol && EnableTcpProtocol)
+            {
+                CheckPortsDiffer("HttpsProtocolPort", "TcpProtocolPort");
+            }
+        }
+
+        private void CheckPortsDiffer(string firstName, string secondName)
+        {
+            int port = (int)this[firstName];
+
+            // Port 0 names no particular port, so two zeros do not clash.
+            if (port != 0 && port == (int)this[secondName])
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0} and {1} both use port {2}, but enabled protocols need different ports.",
+                    firstName, secondName, port));
+            }
+        }
     }
 }
